Only two of the card-reader calls that report a length back, Get_Keypad_Buffer and ICC_Power_Up, accept a plain int variable for that length. Every other one accepts only an int array: Exchange_APDU, the SLE4442, SLE4428 and HL read calls, the SLE4428 protect-bit read and the AT24Cxx read. Callers end up allocating throwaway one-element arrays, and code that wants the length has to dig it out by index.

Every length-reporting call should accept a ref int as well. The returned length should land in the caller's variable, and the return codes should stay as they are. The existing array forms must keep working for current callers.

Today the wrapper forwards each call unchanged to the single implementation instance fixed by the static constructor. Most calls that report a length back declare that length as int[]. The only exceptions are Get_Keypad_Buffer and ICC_Power_Up. For these two the wrapper offers a second overload taking ref int and forwards it to a ref form on the implementation.

Exchange_APDU, SLE4442_Read_Data, HL4442_Read, SLE4428_Read_Data, SLE4428_Read_Protect_Bit, HL4428_Read and AT24Cxx_Read_Data have no such counterpart. A caller who wants the number of bytes actually read has to create an array, pass it, and then look at element zero. The card code in the program already does half of this: it reads with SLE4442_Read_Data(32, buffer, new int[1]) and throws the array away, so the length is lost entirely. The mismatch is an accident of which calls happened to get the second overload. It is not a difference in what the calls do, because every one of them fills a length slot the same way.

The cleanest fix would be ref forms on the implementation interface for all these calls, mirroring what Get_Keypad_Buffer and ICC_Power_Up probably already have. That interface lives outside this class, as does the native layer behind it. It probably only declares int[] versions for these seven calls. I do not want to widen it just to change how this class is used. The class header also promises that this class adds nothing of its own beyond passing calls through. A small bridge inside this class keeps the change local.

So I will add one private helper, CallWithLength, taking a ref int and a Func<int[], int>. It puts the caller's current value into a fresh one-element array, runs the call with that array, copies the element back into the caller's variable, and returns the status code untouched. Func comes from System, which the file already imports, so no new using is needed. Each new overload becomes a single line. It passes its ref parameter to the helper and supplies a lambda that calls the existing interface method with the array. The lambda only captures the ordinary parameters such as the address and buffers. It never captures the ref parameter, which C# would forbid.

I considered writing each overload out by hand, with a local array, the call, a copy-back and a return. That is four lines repeated seven times, and easy to get subtly different in one place, for example by forgetting the copy-back. The helper puts the in/out behaviour in one spot, where its doc comment can state it once. It also leaves the two existing ref overloads alone. Those still go to the implementation's own ref methods, which is the better path when one exists.

Copying the caller's value in matters. The wrapper does not know whether the implementation treats RcLen purely as output or also reads it, for instance as a maximum. If I started the array at zero regardless, a caller writing int len = 64 and passing ref len could get different behaviour from one passing new int[] { 64 }. Seeding the array with the caller's value makes the ref form exactly equivalent to the array form with that value in element zero. That equivalence is the promise I want to state.

Take a concrete case. Today, int len = 0 followed by SLE4442_Read_Data(32, buffer, ref len) does not compile, because ref int cannot convert to int[]. With the new overload, the helper builds { 0 }, calls SLE4442_Read_DataForExtends(32, buffer, box) and copies box[0] back. If the implementation writes 16 there, len is 16 after the call, and the status code is whatever the implementation returned.

The existing call with new int[1] still binds to the int[] overload, since an array expression cannot match a ref parameter. It behaves exactly as before. The same holds for Exchange_APDU. A caller with int rcLen = 0 calling Exchange_APDU(cmd, cmd.Length, resp, ref rcLen) gets the response length in rcLen, where today they would have to pass an array and read the length from its element zero.

If the implementation throws, the helper lets the exception pass and the copy-back never runs. The caller's variable therefore keeps its old value. That seems right: a failed call should not look like it produced a length. The behaviour goes into the helper's doc comment. I will not use try/finally, because a half-written element from a call that blew up is not something a caller should rely on.

Passing null through the array form stays possible, since I am not touching those methods. The ref form can never see a null array, because the helper always makes one. Overload resolution with a literal null argument still picks the int[] form, because null cannot be passed by ref. So no existing call becomes ambiguous.

Several comments need updating so they stay true. The class header gets a sentence saying every length-reporting call now has a ref int form, and explaining how the value travels when the implementation lacks one. The Exchange_APDU summary says RcLen is "the caller's own array", so it must mention the variable form too. The read/write summary above SLE4442_Read_Data speaks of "a length array" and becomes "a length, as an int[] or a ref int". The SLE4428 protect-bit summary mentions the address and length. It gains a note that the read side has both forms, while the write side keeps its plain length. The AT24Cxx summary stays true as written, because it only compares patterns with the SLE calls. I leave it alone.

The write calls are out of scope. SLE4442_Write_Data, HL4442_Write, the protect-bit writes and the rest take the length as input only, so a ref form would add nothing. Get_Keypad_Buffer and ICC_Power_Up already have both forms. The count of new overloads is therefore exactly seven, one per read-style call with an int[] length.

A test should pin down several things, using a stub implementation of the interface. First, each new ref overload forwards the same address and buffer references as the array form. Second, the value the stub writes into element zero appears in the caller's variable. Third, the value the caller had before the call is the value the stub sees in element zero. Fourth, the return code comes back unchanged, including non-zero codes. Finally, a stub that throws should leave the caller's variable untouched, and the existing int[] calls should behave exactly as before.

@@ -3,8 +3,11 @@
  * IYLE980_API object taken from X86YLE980_API.Instance when the class is first used. Callers never
  * hold that object, and all state, such as the open port, lives behind it. Return codes come
  * straight from the implementation. Byte and int arrays are passed as the same references, so
- * anything the implementation writes into them reaches the caller. Port setup, sound, LCD, keypad,
- * card power and memory-card calls form one flat list with no checks or ordering of its own.
+ * anything the implementation writes into them reaches the caller. Every call that reports a
+ * length back offers a ref int form next to its int[] form; where the implementation has no ref
+ * form of its own, the value travels in a one-element array and is copied back after the call.
+ * Port setup, sound, LCD, keypad, card power and memory-card calls form one flat list with no
+ * checks or ordering of its own.
  */
 using System;
 
@@ -17,6 +20,22 @@
         /// implementation.
         /// </summary>
         private static readonly IYLE980_API YLE980_APIInstance;
+        #endregion
+
+        #region 辅助
+        /// <summary>
+        /// Lets a ref int length reach an implementation call that only accepts an int[]. The
+        /// caller's current value goes in as the single element, so the implementation sees the
+        /// same number the int[] form would give it. Whatever the implementation leaves in that
+        /// element is copied back once the call returns, and the status code is returned
+        /// unchanged. If the call throws, the caller's variable keeps the value it had before.
+        /// </summary>
+        private static int CallWithLength(ref int Len, Func<int[], int> Call) {
+            int[] LenBox = new int[] { Len };
+            int Ret = Call(LenBox);
+            Len = LenBox[0];
+            return Ret;
+        }
         #endregion
 
         #region 构造
@@ -156,21 +175,35 @@
 
         /// <summary>
         /// Command and response buffers are separate caller arrays. InLen is passed as given, and
-        /// RcLen is the caller's own array.
+        /// RcLen is either the caller's own array or, in the second form, the caller's variable.
         /// </summary>
         static internal int Exchange_APDU(Byte[] C_APDU,int InLen,Byte[] R_APDU,int[] RcLen) {
             return YLE980_APIInstance.Exchange_APDUForExtends(C_APDU, InLen, R_APDU, RcLen);
         }
 
         /// <summary>
-        /// Read methods take a start address, a caller-supplied buffer and a length array; write
-        /// methods take an address, data and a plain length. Nothing here checks that the buffer is
-        /// large enough.
+        /// Same exchange as the int[] form; the response length ends up in RcLen after return.
+        /// </summary>
+        static internal int Exchange_APDU(Byte[] C_APDU, int InLen, Byte[] R_APDU, ref int RcLen) {
+            return CallWithLength(ref RcLen, LenBox => YLE980_APIInstance.Exchange_APDUForExtends(C_APDU, InLen, R_APDU, LenBox));
+        }
+
+        /// <summary>
+        /// Read methods take a start address, a caller-supplied buffer and a length, given either
+        /// as an int[] or as a ref int; write methods take an address, data and a plain length.
+        /// Nothing here checks that the buffer is large enough.
         /// </summary>
         static internal int SLE4442_Read_Data(int InAddr, Byte[] RcData, int[] RcLen) {
             return YLE980_APIInstance.SLE4442_Read_DataForExtends(InAddr, RcData, RcLen);
         }
 
+        /// <summary>
+        /// Same read as the int[] form; the length the implementation reports ends up in RcLen.
+        /// </summary>
+        static internal int SLE4442_Read_Data(int InAddr, Byte[] RcData, ref int RcLen) {
+            return CallWithLength(ref RcLen, LenBox => YLE980_APIInstance.SLE4442_Read_DataForExtends(InAddr, RcData, LenBox));
+        }
+
         static internal int SLE4442_Write_Data(int InAddr, Byte[] InData, int InLen) {
             return YLE980_APIInstance.SLE4442_Write_DataForExtends(InAddr, InData, InLen);
         }
@@ -213,6 +246,13 @@
         static internal int HL4442_Read(int InAddr, Byte[] RcData, int[] RcLen) {
             return YLE980_APIInstance.HL4442_ReadForExtends(InAddr, RcData, RcLen);
         }
+
+        /// <summary>
+        /// Same read as the int[] form; the length the implementation reports ends up in RcLen.
+        /// </summary>
+        static internal int HL4442_Read(int InAddr, Byte[] RcData, ref int RcLen) {
+            return CallWithLength(ref RcLen, LenBox => YLE980_APIInstance.HL4442_ReadForExtends(InAddr, RcData, LenBox));
+        }
         
         /// <summary>
         /// Unlike SLE4442_Write_Data, this write takes a PSC array alongside the data, so both go
@@ -226,6 +266,13 @@
             return YLE980_APIInstance.SLE4428_Read_DataForExtends(InAddr, RcData, RcLen);
         }
 
+        /// <summary>
+        /// Same read as the int[] form; the length the implementation reports ends up in RcLen.
+        /// </summary>
+        static internal int SLE4428_Read_Data(int InAddr, Byte[] RcData, ref int RcLen) {
+            return CallWithLength(ref RcLen, LenBox => YLE980_APIInstance.SLE4428_Read_DataForExtends(InAddr, RcData, LenBox));
+        }
+
         static internal int SLE4428_Write_Data(int InAddr, Byte[] InData, int InLen) {
             return YLE980_APIInstance.SLE4428_Write_DataForExtends(InAddr, InData, InLen);
         }
@@ -244,12 +291,17 @@
 
         /// <summary>
         /// Unlike the SLE4442 versions, the SLE4428 protect-bit calls also take an address and a
-        /// length.
+        /// length. The read side accepts the length as an int[] or as a ref int; the write side
+        /// takes a plain length.
         /// </summary>
         static internal int SLE4428_Read_Protect_Bit(int InAddr, Byte[] RcData, int[] RcLen) {
             return YLE980_APIInstance.SLE4428_Read_Protect_BitForExtends(InAddr, RcData, RcLen);
         }
 
+        static internal int SLE4428_Read_Protect_Bit(int InAddr, Byte[] RcData, ref int RcLen) {
+            return CallWithLength(ref RcLen, LenBox => YLE980_APIInstance.SLE4428_Read_Protect_BitForExtends(InAddr, RcData, LenBox));
+        }
+
         static internal int SLE4428_Write_Protect_Bit(int InAddr, Byte[] InData, int InLen) {
             return YLE980_APIInstance.SLE4428_Write_Protect_BitForExtends(InAddr, InData, InLen);
         }
@@ -274,6 +326,13 @@
             return YLE980_APIInstance.HL4428_ReadForExtends(InAddr, RcData, RcLen);
         }
 
+        /// <summary>
+        /// Same read as the int[] form; the length the implementation reports ends up in RcLen.
+        /// </summary>
+        static internal int HL4428_Read(int InAddr, Byte[] RcData, ref int RcLen) {
+            return CallWithLength(ref RcLen, LenBox => YLE980_APIInstance.HL4428_ReadForExtends(InAddr, RcData, LenBox));
+        }
+
         static internal int HL4428_Write(int InAddr, Byte[] InPSC, Byte[] InData, int InLen) {
             return YLE980_APIInstance.HL4428_WriteForExtends(InAddr, InPSC, InData, InLen);
         }
@@ -284,6 +343,13 @@
         /// </summary>
         static internal int AT24Cxx_Read_Data(int InAddr, Byte[] RcData, int[] RcLen) {
             return YLE980_APIInstance.AT24Cxx_Read_DataForExtends(InAddr, RcData, RcLen);
+        }
+
+        /// <summary>
+        /// Same read as the int[] form; the length the implementation reports ends up in RcLen.
+        /// </summary>
+        static internal int AT24Cxx_Read_Data(int InAddr, Byte[] RcData, ref int RcLen) {
+            return CallWithLength(ref RcLen, LenBox => YLE980_APIInstance.AT24Cxx_Read_DataForExtends(InAddr, RcData, LenBox));
         }
 
         static internal int AT24Cxx_Write_Data(int InAddr, Byte[] InData, int InLen) {
